The barrage manuals on the second archer table break the progression the first table sets up. On RDA_archer_table_01, tiers 01 and 02 need level 1 and tiers 03 and 04 need level 2. On RDA_archer_table_02, tiers 05, 06 and 07 all need only level 1. Once the second table stands, the two top manuals are gated only by materials, never by upgrading the table. Tier 05 should stay the entry manual at level 1. Tiers 06 and 07 should need the second table at level 2. The file's comments should describe the new gating.

Each tier is built the same way. It creates an `ItemManager.Item` from the rd_archer bundle, adds one crafting station with a minimum level, adds three required items and queues the prefab for a shader swap. The first table uses two levels. `barrageManual01` and `barrageManual02` call `Crafting.Add("RDA_archer_table_01", 1)`. `barrageManual03` and `barrageManual04` call it with 2, and a comment says this means a higher-level table, not just one nearby. The second table never gets that treatment. `barrageManual05`, `barrageManual06` and `barrageManual07` all call `Crafting.Add("RDA_archer_table_02", 1)`, and the header comment repeats that.

That is the weakness. Level 2 on the first table exists because station level gates progress on top of materials. On the second table the gate disappears. Building RDA_archer_table_02 is enough for every remaining manual, so the last two tiers lose the upgrade step the earlier ones have. The materials show these are the late tiers. Tier 06 costs YggdrasilWood, Eitr and BlackCore, and tier 07 costs Blackwood, FlametalNew and CelestialFeather. They should not be easier to reach at the station than tiers 03 and 04 were.

The rule I want matches the first table: its entry tiers need level 1 and its upper tiers need level 2. The second table holds three tiers, so tier 05 is its entry tier at level 1, and tiers 06 and 07 need level 2. I considered giving the second table a level per tier (1, 2, 3) for 05 to 07. Nothing in this file ever asks any table for level 3, and I cannot tell whether the second table offers that many upgrades. Level 2 is already in use for the first table, so the workbench registration probably supports upgrade levels. Whether the second table has an upgrade reaching level 2 still has to be checked in the workbench registration. If it has none, these two manuals cannot be crafted at all, which is worse than today.

I also considered moving tier 06 and 07 back to the first table at a higher level. That contradicts the existing comment on tier 05, which says recipes move to the second table from tier 05 on, and it would make the second table pointless for them. The station name stays `"RDA_archer_table_02"`. Only the minimum level changes. That is the same kind of value the code already varies for tiers 03 and 04.

Worked example: a player builds RDA_archer_table_02 with no upgrades and carries 20 Blackwood, 20 FlametalNew and 2 CelestialFeather. With the current lines the tier 07 recipe is satisfied, because its minimum level is 1. After the change the same player sees the recipe but cannot craft it until the table reaches level 2. A player holding 20 RoundLog, 20 BlackMetal and 2 GoblinTotem at a level 1 second table can still craft tier 05, because that call keeps level 1.

Everything else stays. Prefab names, bundle and folder strings, all required items and amounts, and the `MaterialReplacer.RegisterGameObjectForShaderSwap` calls with `UseUnityShader` are untouched. The call order within each tier is unchanged too. The plugin calls `Registrations_BarrageManuals.RegisterBarrageManuals()` with no arguments and uses no return value, so the method signature stays as is. No saved data depends on a recipe's station level. Players who already own tier 06 or 07 manuals keep them, and only new crafting is affected.

Two comments need fixing. The header says tiers 05 to 07 need the second table at level 1, which becomes false, so it should state tier 05 at level 1 and tiers 06 and 07 at level 2. The comment above tier 05 should note that only tier 05 stays at level 1 on the second table. Tier 06 gets a short comment explaining level 2, matching the one above tier 03.

A test, or a manual check in game, should confirm each tier's minimum station level after registration: 1, 1, 2 and 2 on RDA_archer_table_01 for tiers 01 to 04, then 1, 2 and 2 on RDA_archer_table_02 for tiers 05 to 07. It should also confirm that tiers 06 and 07 become craftable once the second table reaches level 2. That second check is the one that would catch a missing upgrade for that table.

@@ -1,9 +1,9 @@
 /*
  * Registers seven barrage manual items from the rd_archer bundle. Each one gets a crafting
  * station, three material costs and a shader-swap entry. Tiers 01 and 02 need RDA_archer_table_01
- * at level 1, tiers 03 and 04 need the same table at level 2, and tiers 05 to 07 need
- * RDA_archer_table_02 at level 1. The method returns nothing and works only through the
- * ItemManager and MaterialReplacer calls it makes.
+ * at level 1, tiers 03 and 04 need the same table at level 2, tier 05 needs RDA_archer_table_02
+ * at level 1, and tiers 06 and 07 need that second table at level 2. The method returns nothing
+ * and works only through the ItemManager and MaterialReplacer calls it makes.
  */
 using PieceManager;
 
@@ -47,20 +47,22 @@
         MaterialReplacer.RegisterGameObjectForShaderSwap(barrageManual04.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
         ItemManager.Item barrageManual05 = new ItemManager.Item("rd_archer", "RD_instructions_barrage_05", "assets");
         // From tier 05 on, recipes move to the second table, which is built from BlackMetal,
-        // FineWood and GoblinTotem.
+        // FineWood and GoblinTotem. Only tier 05 is available at its base level.
         barrageManual05.Crafting.Add("RDA_archer_table_02", 1);
         barrageManual05.RequiredItems.Add("RoundLog", 20);
         barrageManual05.RequiredItems.Add("BlackMetal", 20);
         barrageManual05.RequiredItems.Add("GoblinTotem", 2);
         MaterialReplacer.RegisterGameObjectForShaderSwap(barrageManual05.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
         ItemManager.Item barrageManual06 = new ItemManager.Item("rd_archer", "RD_instructions_barrage_06", "assets");
-        barrageManual06.Crafting.Add("RDA_archer_table_02", 1);
+        // Level 2 makes tiers 06 and 07 need an upgraded second table, the same way tiers 03 and
+        // 04 need an upgraded first table.
+        barrageManual06.Crafting.Add("RDA_archer_table_02", 2);
         barrageManual06.RequiredItems.Add("YggdrasilWood", 20);
         barrageManual06.RequiredItems.Add("Eitr", 10);
         barrageManual06.RequiredItems.Add("BlackCore", 3);
         MaterialReplacer.RegisterGameObjectForShaderSwap(barrageManual06.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
         ItemManager.Item barrageManual07 = new ItemManager.Item("rd_archer", "RD_instructions_barrage_07", "assets");
-        barrageManual07.Crafting.Add("RDA_archer_table_02", 1);
+        barrageManual07.Crafting.Add("RDA_archer_table_02", 2);
         barrageManual07.RequiredItems.Add("Blackwood", 20);
         barrageManual07.RequiredItems.Add("FlametalNew", 20);
         barrageManual07.RequiredItems.Add("CelestialFeather", 2);
